A play list keeps its connections in order, but it offers no real way to change that order. A new item always lands at the end, and an item already in the list cannot change place unless the caller takes it out or clears and refills the list. Callers should be able to insert items at a chosen position, move one item, shift a selection one step up or down, apply a whole new order, and read an item's position and the item count. Reordering must never lose or duplicate an item. Positions outside the list are rejected. Existing calls behave as before.

The play list is an ordered collection in everything but its interface. ConnectionIDs promises the IDs in list order, and the items sit in a plain List, so position is preserved faithfully. What is missing is any operation that takes or reports a position. Both Add overloads end in list.Add, Exists answers only yes or no, and Remove works by ID. A caller who cares about order has to express it as a sequence of removals and additions at the end.

The cost shows with a small example. Take the list A, B, C, D and suppose D should come second. Calling Add with D does nothing, because Exists finds the ID and Add returns false. Removing D and adding it again puts it straight back at the end. The only route to A, D, B, C is to empty the list and add all four again, or to remove B and C and append both after D. The first route is what the play list ordering form does today on a clone: it clears the result and adds entries one by one.

Clear and refill works, but it puts the burden in the wrong place. Between the two steps the list is empty, and any item the caller forgets is silently gone. Add also drops null items and repeated IDs without complaint, which is right for loading but unhelpful when the intent is only to rearrange. The class already owns the uniqueness rule, so I want it to own reordering too, with the guarantee that the same items are there before and after.

I consider exposing the inner List instead, which would give callers Insert and RemoveAt for free. That would let anyone bypass the null and duplicate checks that Add enforces, so I reject it. Making the class implement a collection interface is also tempting, but this type is XML-serialized, and XmlSerializer treats collection types differently from ordinary classes, writing their elements rather than their properties. That could change saved play lists, so plain methods on the class are the safer choice.

The foundation is a lookup that returns an index. Exists and Remove each walk the list comparing ConnectionID, and the new operations need the same walk, so I put it in one private helper over a given list and build a public IndexOf on it. Exists becomes a comparison with zero. Remove finds the index and calls RemoveAt, which still removes only the first match and no longer needs the break its comment explains, so that comment has to change with it.

Insertion then becomes the general case and Add a special one. Insert takes an index from 0 to the current count and applies the same test that Add has now: a null item or an ID already present is refused with false. Add of one item is an insert at list.Count. I prefer this direction to keeping the rule in Add and writing a second copy in Insert, because two copies of the uniqueness check could drift apart.

The array version needs slightly more care. It should place the accepted items as a contiguous block in the order given, so each item goes to the starting index plus the number accepted so far, not plus its position in the array. Inserting the array E, A, null, F at index 1 of A, B gives A, E, F, B and returns 2, because the A and the null consume no slot. Called from Add with the count as the start, it appends in the same order and returns the same number as the present loop.

Move takes the position the item should have when the move is finished, which is the reading that fits a user dragging a row. After removing the item, inserting at that index gives exactly this in both directions: moving D to 1 in A, B, C, D yields A, D, B, C, and moving A to 2 in the original list yields B, C, A, D. An unknown ID returns false, as does a move to the place the item already holds, so the result tells the caller whether anything changed.

Up and down deserve their own methods because a list view usually allows several selected rows. Moving each ID independently goes wrong at the edge: with A and B selected at the top, A cannot move, but B would jump over it and the two would swap. The rule I use is that a selected item steps only past an unselected neighbour. With B and C selected in A, B, C, D, moving up gives B, C, A, D, while A and B selected stay put and the method returns 0.

The direction of the walk matters for that rule. Moving up goes from the second item towards the end, and moving down from the second-last towards the start. After a swap, the place the walk has just left holds the unselected item, so the next selected item of a block sees an unselected neighbour and follows. Each selected item moves at most one step, and a block keeps its internal order.

For a complete order, Reorder accepts IDs rather than items, since ConnectionIDs already hands out that array and a caller can rearrange it and pass it back. The array may not match the list perfectly. Unknown IDs and repeats are ignored, and items not mentioned follow at the end in their current relative order. For A, B, C, D with the array D, X, B, D the result is D, B, A, C. Nothing can be lost, which is the main advantage over clearing and refilling.

Out-of-range positions need a decision. Clamping would hide mistakes in index arithmetic, so I throw ArgumentOutOfRangeException, as List itself does. In Insert the check comes before the null and duplicate test, so a bad index is reported whichever item comes with it. In Move the ID is looked up first, because in an empty list no target is valid and false for an unknown ID is the more useful answer. Add never meets the exception, since it always passes the current count.

A Count property rounds this out, because callers need the upper bound for these positions and otherwise have to copy an array to learn it. It has only a getter, and XmlSerializer skips a read-only property of a simple type, just as it does for HasImage, so the saved form gains no element. The private fields stay as they are too. I consider a dictionary index for faster lookups but leave it out: it would add serialized state, and it would go stale if an item's ConnectionID is assigned after it is added, which is probably possible.

Tests should pin down Add first: the array A, A, null still returns 1, and Add of a present ID still returns false and leaves the order alone. Then I want Insert at 0, at the count and one past it, Move in both directions, the blocked selection at each edge, and Reorder with partial, unknown and repeated IDs. Each reordering test should check that the same item objects are present afterwards. One more should reorder a clone and confirm that the source keeps its order, since the clone has its own list but shares the items.

@@ -1,8 +1,9 @@
 /*
  * Represents a named, XML-serializable list of connections with a description, an optional PNG
- * image and a WaitTime setting. Items are unique by ConnectionID: every Add path, including the
- * List setter and the constructors, drops null items and IDs already present. ImageMD5 computes
- * the hash of the image once and caches it.
+ * image and a WaitTime setting. Items are unique by ConnectionID: every Add and Insert path,
+ * including the List setter and the constructors, drops null items and IDs already present. The
+ * order of the items belongs to the play list: Move, MoveUp, MoveDown and Reorder change it in
+ * place and never add or drop an item. ImageMD5 computes the hash of the image once and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// this cache.
 		/// </summary>
 		private string imageMd5;
+
+		/// <summary>
+		/// The items in play list order. Only Insert puts new items in here, so that the check for
+		/// null items and repeated IDs stays in one place.
+		/// </summary>
 		private readonly List<ConnectionPlayListItem> list = new List<ConnectionPlayListItem>();
 
 		#endregion
@@ -88,7 +94,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the IDs in list order in a new array.
+		/// Returns the IDs in list order in a new array. The array can be rearranged and passed to
+		/// Reorder.
 		/// </summary>
 		public Guid[] ConnectionIDs
 		{
@@ -103,6 +110,14 @@
 
 				return list.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Number of items. Valid positions run from 0 to Count - 1; Insert also accepts Count.
+		/// </summary>
+		public int Count
+		{
+			get { return list.Count; }
 		}
 
 		[DefaultValue("")]
@@ -166,13 +181,7 @@
 
 		public bool Add(ConnectionPlayListItem playListItem)
 		{
-			if (playListItem != null && Exists(playListItem.ConnectionID) == false)
-			{
-				list.Add(playListItem);
-				return true;
-			}
-			
-			return false;
+			return Insert(list.Count, playListItem);
 		}
 
 		/// <summary>
@@ -180,20 +189,7 @@
 		/// </summary>
 		public int Add(ConnectionPlayListItem[] playListItems)
 		{
-			int count = 0;
-
-			if (playListItems != null && playListItems.Length > 0)
-			{
-				foreach (ConnectionPlayListItem playListItem in playListItems)
-				{
-					if (Add(playListItem))
-					{
-						count++;
-					}
-				}
-			}
-
-			return count;
+			return Insert(list.Count, playListItems);
 		}
 
 		public void Clear()
@@ -203,7 +199,8 @@
 
 		/// <summary>
 		/// The clone shares the same Image byte array and the same item objects, but it has its own
-		/// list. Reading ImageMD5 here computes the hash if it has not been computed yet.
+		/// list, so reordering one leaves the other as it is. Reading ImageMD5 here computes the
+		/// hash if it has not been computed yet.
 		/// </summary>
 		public object Clone()
 		{
@@ -226,30 +223,147 @@
 
 		public bool Exists(Guid connectionID)
 		{
-			foreach (ConnectionPlayListItem item in list)
-			{
-				if (item.ConnectionID == connectionID)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Removes only the first item with a matching ID. The break is needed because changing the
-		/// list and continuing the foreach would throw InvalidOperationException.
+			return IndexOf(connectionID) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the item with this ID, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(Guid connectionID)
+		{
+			return FindIndex(list, connectionID);
+		}
+
+		/// <summary>
+		/// Inserts the item at the given position. A null item or an ID already present is not
+		/// inserted and gives false; the existing item keeps its position.
+		/// </summary>
+		public bool Insert(int index, ConnectionPlayListItem playListItem)
+		{
+			if (index < 0 || index > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (playListItem == null || Exists(playListItem.ConnectionID))
+			{
+				return false;
+			}
+
+			list.Insert(index, playListItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the items as one block in the given order and returns how many were actually
+		/// inserted. Dropped items leave no gap in the block.
+		/// </summary>
+		public int Insert(int index, ConnectionPlayListItem[] playListItems)
+		{
+			if (index < 0 || index > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int count = 0;
+
+			if (playListItems != null)
+			{
+				foreach (ConnectionPlayListItem playListItem in playListItems)
+				{
+					if (Insert(index + count, playListItem))
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at newIndex. Returns false if the ID is unknown or the
+		/// item is already there.
+		/// </summary>
+		public bool Move(Guid connectionID, int newIndex)
+		{
+			int index = IndexOf(connectionID);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (newIndex < 0 || newIndex >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (newIndex == index)
+			{
+				return false;
+			}
+
+			ConnectionPlayListItem item = list[index];
+			list.RemoveAt(index);
+			list.Insert(newIndex, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the given items one step towards the end and returns how many moved. Items that
+		/// are already packed at the end stay, so the selection keeps its relative order.
+		/// </summary>
+		public int MoveDown(params Guid[] connectionIDs)
+		{
+			int count = 0;
+
+			if (connectionIDs != null)
+			{
+				for (int i = list.Count - 2; i >= 0; i--)
+				{
+					if (StepPast(i, i + 1, connectionIDs))
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Moves the given items one step towards the start and returns how many moved. Items that
+		/// are already packed at the start stay, so the selection keeps its relative order.
+		/// </summary>
+		public int MoveUp(params Guid[] connectionIDs)
+		{
+			int count = 0;
+
+			if (connectionIDs != null)
+			{
+				for (int i = 1; i < list.Count; i++)
+				{
+					if (StepPast(i, i - 1, connectionIDs))
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Removes only the first item with a matching ID. An unknown ID is ignored.
 		/// </summary>
 		public void Remove(Guid connectionID)
 		{
-			foreach (ConnectionPlayListItem item in list)
-			{
-				if (item.ConnectionID == connectionID)
-				{
-					list.Remove(item);
-					break;
-				}
+			int index = IndexOf(connectionID);
+
+			if (index >= 0)
+			{
+				list.RemoveAt(index);
 			}
 		}
 
@@ -259,6 +373,48 @@
 			{
 				Remove(playListItem.ConnectionID);
 			}
+		}
+
+		/// <summary>
+		/// Puts the items in the order of the given IDs. Unknown and repeated IDs are ignored, and
+		/// items that are not mentioned follow in their current order. For example, [D, B] turns
+		/// A, B, C, D into D, B, A, C. Returns whether the order changed.
+		/// </summary>
+		public bool Reorder(Guid[] connectionIDs)
+		{
+			if (connectionIDs == null || connectionIDs.Length == 0)
+			{
+				return false;
+			}
+
+			List<ConnectionPlayListItem> remaining = new List<ConnectionPlayListItem>(list);
+			List<ConnectionPlayListItem> ordered = new List<ConnectionPlayListItem>(list.Count);
+
+			foreach (Guid connectionID in connectionIDs)
+			{
+				int index = FindIndex(remaining, connectionID);
+
+				if (index >= 0)
+				{
+					ordered.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+
+			ordered.AddRange(remaining);
+
+			bool changed = false;
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ReferenceEquals(ordered[i], list[i]) == false)
+				{
+					list[i] = ordered[i];
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -277,6 +433,38 @@
 			{
 				this.Image = null;
 			}
+		}
+
+		private static int FindIndex(List<ConnectionPlayListItem> items, Guid connectionID)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].ConnectionID == connectionID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Swaps the item at index with its neighbour, but only if the item is selected and the
+		/// neighbour is not.
+		/// </summary>
+		private bool StepPast(int index, int neighbourIndex, Guid[] selectedIDs)
+		{
+			ConnectionPlayListItem item = list[index];
+			ConnectionPlayListItem neighbour = list[neighbourIndex];
+
+			if (Array.IndexOf(selectedIDs, item.ConnectionID) < 0 || Array.IndexOf(selectedIDs, neighbour.ConnectionID) >= 0)
+			{
+				return false;
+			}
+
+			list[neighbourIndex] = item;
+			list[index] = neighbour;
+			return true;
 		}
 
 		#endregion
